The form for changing the arrival point of a route leg sends whatever is in its two boxes when the user presses OK. An untouched form goes to the server with an empty name and an empty address, and stray spaces around the text go along too. A leg should never be asked to arrive at a point with no name or no address. Both fields should be required, for unplanned and current legs alike. OK should send nothing while either is blank, show which fields are missing, and accepted values should go out without surrounding spaces.

Accept goes straight into its try block and builds the NE_ShipmentLegArvChangeReq from pointNameEdit.Text and addressEdit.Text as they stand. Nothing between pressing OK and the call looks at the two values. The summary comment says the new point's name and address are sent with the leg id, so both are the whole content of the change. Without them the request names a leg and an operation code but no destination.

Take a user who opens the form and presses OK at once. Today PointName is "" and Address is "", and NE_ShipmentLegArvChange is called with them. Whether the server refuses such a request still has to be checked, but the form should not depend on it, since it already knows that the answer is incomplete. With the check in front, the same press marks both boxes, puts the focus in the name box and returns false before any service object is created. I expect the base form to stay open on false, as true is what Accept returns after a successful call; that is worth confirming in PlainEditForm.

The second case is text with spaces around it. If the user pastes "  Склад 3 " as the name and types a normal address, the present code sends the name with its two leading spaces and the trailing one. Trimming in the request makes it "Склад 3". A name made only of spaces is the mixture of both cases: today it travels as spaces, and under the new check it counts as blank, so it never gets as far as trimming. Spaces inside the text stay as typed, because they may well be meant.

For showing the problem I prefer the ErrorText of the editors to a message box. The form has exactly two boxes, and a mark on the one that is empty says where to type without another window to dismiss. It also lets both gaps be shown at one press, where a chain of message boxes would reveal them one after another. A separate red label would need room in a client area of 450 by 170, and the buttons of the base form probably take the space under the address box. ErrorText leaves the layout alone.

Both fields have to be checked on every press, so the check must not stop at the first blank one. I set or clear the mark for each box through one small helper and remember the first blank box in display order for the focus. If the name is filled and the address is not, only the address is marked and it receives the focus. If both are blank, the name box wins. A mark should also not outlive its reason, so each box clears its own mark when its value changes; otherwise a user who has started to correct a field would still see it flagged until the next OK.

The check belongs in the base class, ChangeArvForm01, and not in ChangeArvForm02. The summary comment says ChangeArvForm02 serves the current leg and that the server tells the cases apart by the operation code, so the need for a name and an address is the same in both. The program opens either form with a startup context and a leg id and then calls ShowDialog; the constructor signatures do not change, so those places go on as they are. The new members can be private, since nothing outside needs them.

The request keeps its fields, and the leg id and LegOpCode are filled as before. The only difference in what reaches the server is that the two texts are trimmed and never blank. The summary comment has to mention that both values are required, because "sent on OK" alone would no longer be accurate.

A test should pin down that two blank boxes, a blank name alone, a blank address alone and a name of spaces each make Accept return false without a service call, with marks on exactly the blank boxes. It should also cover a padded name and address arriving trimmed, a mark disappearing once its box is edited, and the same behaviour through ChangeArvForm02.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Changes the arrival point of a route leg: the new point's name and address are sent with
-    /// the leg id on OK. ChangeArvForm01 is used for a leg that is not planned yet, ChangeArvForm02
+    /// the leg id on OK. Both are required: a blank one is marked in the form and nothing is sent.
+    /// ChangeArvForm01 is used for a leg that is not planned yet, ChangeArvForm02
     /// for the current leg; the server tells them apart by the operation code.
     /// </summary>
     public class ChangeArvForm01 : PlainEditForm
@@ -33,20 +34,53 @@
             Controls.Add(pointNameEdit);
             Controls.Add(addressLabel);
             Controls.Add(addressEdit);
+            pointNameEdit.EditValueChanged += RequiredEdit_EditValueChanged;
+            addressEdit.EditValueChanged += RequiredEdit_EditValueChanged;
             Text = "Промяна на пункт на пристигане";
             ClientSize = new Size(450, 170);
         }
 
+        /// <summary>
+        /// Marks each required field that is blank and moves the focus to the first of them.
+        /// Returns true when both the name and the address are filled in.
+        /// </summary>
+        private bool CheckRequiredFields()
+        {
+            // both fields are checked every time, so that all the gaps are marked at once
+            bool nameFilled = CheckRequired(pointNameEdit, "Въведете име на новия пункт на пристигане.");
+            bool addressFilled = CheckRequired(addressEdit, "Въведете адрес на новия пункт на пристигане.");
+            if (nameFilled && addressFilled) return true;
+
+            TextEdit firstBlank = nameFilled ? addressEdit : pointNameEdit;
+            firstBlank.Focus();
+            return false;
+        }
+
+        private static bool CheckRequired(TextEdit edit, string message)
+        {
+            bool filled = !string.IsNullOrWhiteSpace(edit.Text);
+            edit.ErrorText = filled ? string.Empty : message;
+            return filled;
+        }
+
+        // a mark goes away as soon as the user starts to correct the field
+        private void RequiredEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            ((TextEdit)sender).ErrorText = string.Empty;
+        }
+
         protected override bool Accept()
         {
+            if (!CheckRequiredFields()) return false;
+
             try
             {
                 new BrirenexService(startupContext.MainForm, startupContext.Role).NE_ShipmentLegArvChange(new NE_ShipmentLegArvChangeReq
                 {
                     ShipmentRouteLegId = shipmentRouteLegId,
                     LegOpCode = legOpCode,
-                    PointName = pointNameEdit.Text,
-                    Address = addressEdit.Text
+                    PointName = pointNameEdit.Text.Trim(),
+                    Address = addressEdit.Text.Trim()
                 });
                 return true;
             }
